When a player sells gems from a stack, the confirmation box gives only the total price and the gem's name, and the message after the sale does the same. Neither says how many gems are involved, so a wrong quantity is easy to confirm.

Both messages should state the quantity whenever more than one gem is sold. If the stack holds more than one gem, the confirmation should also show its count before and after the sale. Selling a lone gem should read exactly as it does today, and no new translation entries should be needed.

SellMessage receives a price, a price kind and a count. It stores the count in sell_countTmp and then picks one of four sentences by kind. Each sentence is formatted with just two values, the price and the translated gem name. The count never reaches the text, although it is a parameter of the very method that builds it.

The result text in SaleItemCallback has the same gap. Its four sentences take the gem name and itemList.nSellMoney * sell_countTmp, so the quantity is used for the arithmetic and then dropped from the wording. The player sees a total before and after the sale, and has to divide it by a unit price that neither sentence mentions to find out how many gems went.

That matters because the quantity panel passes in a price already multiplied by the chosen number. Take a gem called Ruby that sells for 100 gold, with 3 chosen from a stack of 5. Assuming the English keys come back as they stand, the confirmation now reads "Are you sure you want to 300 gold sell Ruby?" and the result reads "Ruby was sold for 300 gold." A player who meant to sell 2 gets no direct hint in either text that the number is wrong.

The simplest place for the quantity is next to the name, because every one of the eight sentences already has a slot for the name. I build the name once through GetSellNameText and hand it to whichever sentence is chosen. With the values above, the confirmation becomes "Are you sure you want to 300 gold sell Ruby x 3?" and the result becomes "Ruby x 3 was sold for 300 gold." The price arguments stay as they are, so the totals do not move.

The alternative is eight reworded sentences with a third placeholder. Those sentences double as translation keys, so new wording would need new entries in every language, and a missing entry would probably show raw English or nothing useful. Keeping the keys untouched and enriching only the argument avoids that. The " x 3" suffix is plain characters and needs no translation, and it sits beside the name wherever a translated sentence puts that slot.

For the confirmation I also want the effect on the stack, since that is the last moment the player can back out. GetStackChangeText adds a blank line and then, for the same example, "Quantity : 5 -> 2". The word comes from the "Quantity" key that the count label already uses, so it is translated wherever that label is. I use an ASCII arrow because the game's bitmap fonts may well lack a real arrow glyph.

The count label and this new line should share one caption format, or they could drift apart in spacing or punctuation. GetQuantityText therefore takes the value as a string and puts the caption and the colon in front of it. The label passes its plain number and gets the same text as before: a count of 5 still shows "Quantity : 5". The confirmation passes the before and after pair through the same method.

A lone gem has to keep its current wording. With a count of 1, GetSellNameText returns the bare translated name, and with a stack count of 1, GetStackChangeText returns an empty string. A Ruby at 100 gold therefore still asks "Are you sure you want to 100 gold sell Ruby?" and nothing is appended. Selling 1 out of 5 sits in between: the name stays plain because only one gem is sold, but the extra line reads "Quantity : 5 -> 4", which is useful as the stack survives. That is why the two helpers test different numbers, one the amount sold and the other the amount held.

There is one more case in the present branches: a kind that matches none of the four defines leaves the confirmation message empty. If I appended the stack line unconditionally, that box would show a quantity with no question above it. I append it only when a sentence was chosen, so an unknown kind behaves exactly as it does now. The result message needs no such check, because there the quantity only travels inside the name, and an unmatched kind never uses it.

SellMessage is public and the quantity panel calls it with three arguments, so its signature stays put. Until now its wording has not depended on gemsItemInfo, and I do not want a call without a stack to start failing over an informational line, so GetStackChangeText returns an empty string in that case. The remaining figure is the displayed stack's count minus the count being sold. The quantity panel probably caps its choice at the stack size, so I do not clamp the result. If the player owns several stacks of the same gem, the line speaks only about the one on display.

In the callback I leave the stack line out on purpose. By then the sale is done and the server has answered, and whether the local stack object still holds the old count at that point would have to be checked. The sold quantity is safe to show, because sell_countTmp is the same number that already multiplies the price in that message. The comment on the static field and the header description both get a few words about this, since the value now feeds visible text as well as the price.

A test should pin the wording for three sales at 100 gold each: 3 from a stack of 5, 1 from a stack of 5, and a lone gem. The first checks both the suffix and the "5 -> 2" line, the second the line without the suffix, and the third that the confirmation is identical to today's. Two more cases are worth having: an unknown price kind, which must still give an empty confirmation, and the plain count label, which must keep its exact text. For the result message, a quantity of 3 and a quantity of 1 cover both forms of the name.

@@ -5,7 +5,8 @@
  * confirmation box, or first through a quantity panel when the stack holds more than one, then a
  * server request. SetGemsInfo must run before SetGemsButton, because the equip case reads the item
  * table row it loads. The static sell_countTmp carries the chosen quantity from SellMessage to the
- * request and to the result message.
+ * request and to the result message. Both sell messages name the quantity when it is more than
+ * one, and the confirmation also shows the stack's count before and after the sale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Static, so every instance shares it: SellMessage writes it, OnClickSellGemsOK sends it,
-	/// SaleItemCallback multiplies the price by it, and OnFinishedSellGem resets it to 0.
+	/// SaleItemCallback multiplies the price by it and names it in the result message, and
+	/// OnFinishedSellGem resets it to 0.
 	/// </summary>
 	public static int sell_countTmp;
 
@@ -110,7 +112,7 @@
 		}
 		else
 		{
-			gemsCountLabel.text = DataManager.TEXT("Quantity") + " : " + gemsCount.ToString();
+			gemsCountLabel.text = GetQuantityText(gemsCount.ToString());
 		}
 
 		//보석 옵션
@@ -255,21 +257,28 @@
 		sell_countTmp = count;
 		
 		string message = string.Empty;
+		string nameText = GetSellNameText(count);
 		if (kind == DataManager.GetStringDefine("GOLD"))
 		{
-			message = string.Format(DataManager.TEXT("Are you sure you want to {0} gold sell {1}?"), price, DataManager.TEXT(itemList.strItemNameKey));
+			message = string.Format(DataManager.TEXT("Are you sure you want to {0} gold sell {1}?"), price, nameText);
 		}
 		else if (kind == DataManager.GetStringDefine("JEWEL"))
 		{
-			message = string.Format(DataManager.TEXT("Are you sure you want to {0} jewel sell {1}?"), price, DataManager.TEXT(itemList.strItemNameKey));
+			message = string.Format(DataManager.TEXT("Are you sure you want to {0} jewel sell {1}?"), price, nameText);
 		}
 		else if (kind == DataManager.GetStringDefine("CRYSTAL"))
 		{
-			message = string.Format(DataManager.TEXT("Are you sure you want to {0} crystal sell {1}?"), price, DataManager.TEXT(itemList.strItemNameKey));
+			message = string.Format(DataManager.TEXT("Are you sure you want to {0} crystal sell {1}?"), price, nameText);
 		}
 		else if (kind == DataManager.GetStringDefine("RICE"))
 		{
-			message = string.Format(DataManager.TEXT("Are you sure you want to {0} rice sell {1}?"), price, DataManager.TEXT(itemList.strItemNameKey));
+			message = string.Format(DataManager.TEXT("Are you sure you want to {0} rice sell {1}?"), price, nameText);
+		}
+
+		// An unknown price kind keeps its empty message.
+		if (message != string.Empty)
+		{
+			message += GetStackChangeText(count);
 		}
 
 		NGUIMessageBox messageBox = NGUIMessageBox.CreateMessageBox( 
@@ -284,6 +293,43 @@
 			null,
 			new EventDelegate(()=>{ sellButton.isEnabled = true; })
 			);
+	}
+
+	/// <summary>
+	/// The gem's name as the sell messages show it. More than one gem adds the quantity, so three
+	/// of "Ruby" read "Ruby x 3". A single gem keeps the plain name.
+	/// </summary>
+	protected string GetSellNameText(int count)
+	{
+		string nameText = DataManager.TEXT(itemList.strItemNameKey);
+		if (count > 1)
+		{
+			nameText += " x " + count.ToString();
+		}
+		return nameText;
+	}
+
+	/// <summary>
+	/// Extra line for the sell confirmation with the stack's count before and after the sale, such
+	/// as "Quantity : 5 -> 2". Empty when no stack is set or the stack holds a single gem.
+	/// </summary>
+	protected string GetStackChangeText(int count)
+	{
+		if (gemsItemInfo == null || gemsItemInfo.count <= 1)
+		{
+			return string.Empty;
+		}
+
+		int remainCount = gemsItemInfo.count - count;
+		return "\n\n" + GetQuantityText(gemsItemInfo.count.ToString() + " -> " + remainCount.ToString());
+	}
+
+	/// <summary>
+	/// Shared by the count label and the sell confirmation, so both use the same caption.
+	/// </summary>
+	protected string GetQuantityText(string quantity)
+	{
+		return DataManager.TEXT("Quantity") + " : " + quantity;
 	}
 
 	public void OnClickRecipe(GameObject obj)
@@ -414,21 +460,22 @@
 				{
 					
 					string message = string.Empty;
+					string nameText = GetSellNameText(sell_countTmp);
 					if (itemList.itemPriceKind == DataManager.GetStringDefine("GOLD"))
 					{
-						message = string.Format(DataManager.TEXT("{0} was sold for {1} gold."), DataManager.TEXT(itemList.strItemNameKey), itemList.nSellMoney * sell_countTmp);
+						message = string.Format(DataManager.TEXT("{0} was sold for {1} gold."), nameText, itemList.nSellMoney * sell_countTmp);
 					}
 					else if (itemList.itemPriceKind == DataManager.GetStringDefine("JEWEL"))
 					{
-						message = string.Format(DataManager.TEXT("{0} was sold for {1} jewel."), DataManager.TEXT(itemList.strItemNameKey), itemList.nSellMoney * sell_countTmp);
+						message = string.Format(DataManager.TEXT("{0} was sold for {1} jewel."), nameText, itemList.nSellMoney * sell_countTmp);
 					}
 					else if (itemList.itemPriceKind == DataManager.GetStringDefine("CRYSTAL"))
 					{
-						message = string.Format(DataManager.TEXT("{0} was sold for {1} crystal."), DataManager.TEXT(itemList.strItemNameKey), itemList.nSellMoney * sell_countTmp);
+						message = string.Format(DataManager.TEXT("{0} was sold for {1} crystal."), nameText, itemList.nSellMoney * sell_countTmp);
 					}
 					else if (itemList.itemPriceKind == DataManager.GetStringDefine("RICE"))
 					{
-						message = string.Format(DataManager.TEXT("{0} was sold for {1} rice."), DataManager.TEXT(itemList.strItemNameKey), itemList.nSellMoney * sell_countTmp);
+						message = string.Format(DataManager.TEXT("{0} was sold for {1} rice."), nameText, itemList.nSellMoney * sell_countTmp);
 					}
 
 					NGUIMessageBox messageBox = NGUIMessageBox.CreateMessageBox(
